When a user posts a tweet, with or without an image, while the app is not linked to Twitter, the login starts but the post is thrown away. The user finishes logging in and nothing is sent, and the calling screen is told nothing. The post should go out by itself once that login succeeds, with its callback working as for any other post. If the login fails, the post should be given up and the user shown the usual posting failure modal. Starting a separate login while a post is waiting should abandon that post. Existing calls must keep compiling.

Both PostTweet and PostTweetWithImage begin with the same check on twitterSession. When it is null they call LogIn() and return. The tweet text, the image bytes and the caller's callback exist only as method parameters, so they are gone as soon as the method returns. The comment in PostTweet says as much: the tweet is neither sent nor reported. The login itself can succeed perfectly, and LoginComplete then starts the reward request, but nothing there knows that a post was the reason for logging in.

This matters because the user's intent was to post, and the login is only a step towards it. The posting modal calls PostTweetWithImage with TweetSuccess, an image and a body text, so an unlinked user who confirms there is taken through a login and then left with no tweet and no message. The only way forward is to guess that the post has to be made again.

The smallest thing that fixes this is to remember the interrupted post and repeat it when the login completes. I hold it as a single Action field, pendingPost, containing a lambda that calls the same public method again with the same arguments. That covers text posts and image posts alike without a small class for text, media and callback, and the repeated call goes through the session check and the normal posting path exactly as a fresh call does. The alternative of storing each argument in its own field would need a way to tell the two kinds of post apart.

The question is where to resume. One candidate is the login callback, since PostTweet could pass a callback to LogIn that sends the tweet on true. The header comment rules that out: the callback gets true only when the reward call succeeds. Posting needs a session, not a reward, and if the reward request fails the post would probably be lost again in silence. LoginComplete is the right point, because the reward request it already starts reads its token from Twitter.Session, so the session is expected to be in place by then. I start the reward request first, as today, and send the held post straight after it.

The next question is how long a held post may live. If a login never reports back, a post could sit in the field and go out much later, when the user links the account from the link panel for an unrelated reason. A tweet appearing at that moment would be worse than one that was dropped. So every login decides what is held: the public LogIn passes null for the post, and only the two posting methods pass one. I do this with a private StartLogIn that takes both the callback and the post and stores them together, and LogIn becomes a thin call to it.

That shape also handles ordering. If PostTweet called LogIn() and then set the field, a login that fails immediately, inside the call, would run LoginFailure before the post was stored and leave a stale one behind. Setting both fields at the top of StartLogIn, before anything else happens, avoids that. It also keeps what the posting path does to the login callback now: a login started for a post has no callback, so an earlier pending one is cleared, as the present comment describes.

Failure needs an answer too. LoginFailure currently runs callback(false) if there is a callback, and a login started by a post has none, so nobody hears of it. With a post held, I clear the field and show the same modal PostCallBack shows for a rejected post, titled 投稿失敗, whose text asks the user to check that Twitter is linked. That wording fits a failed login well. To avoid two copies of the strings I move the call into ShowPostFailedModal and use it from both places; PostCallBack's failure branch shows the same texts as before.

I do that check before the login callback runs. Today's callback could in principle start a new post from inside callback(false), and that new post must not be mistaken for the one whose login has just failed. In SendPendingPost I copy the field to a local and clear it before invoking it, for the same reason and so that one held post is sent at most once, even if LoginComplete is called twice.

Take PostTweet(SetDisplay, "hello") with Twitter.Session null. Now LogIn() runs, the method returns, and when the login succeeds LoginComplete only starts the reward request: "hello" is never sent and SetDisplay is never called. With the new code StartLogIn stores a lambda holding SetDisplay and "hello"; on success LoginComplete starts the reward request, then the lambda calls PostTweet again, this time with a session, and it goes on past the check. If the login fails instead, pendingPost becomes null and the 投稿失敗 modal appears, where today there is nothing.

Two posts made one after the other without a session leave only the second held, because each StartLogIn replaces the field. That means one tweet after login rather than two. A queue would be possible, but a user tapping twice on the same modal would then get a duplicate, so keeping the latest is the better default. The image bytes are held by reference until the login ends, so the caller must not overwrite that array in the meantime; callers probably build it for the one post, but that is worth checking.

For callers, the signatures of LogIn, PostTweet and PostTweetWithImage do not change, so LogIn(Callback) from the link panel compiles and stores its callback as before. What they will notice is that a post callback may now run after a login, well after the call was made. A screen that has been closed by then could receive it, so TweetSuccess should be checked for being safe at that point.

Tests should pin down that a text post and an image post made without a session are each sent once after LoginComplete, with the original arguments. They should also check that LoginFailure shows the modal once and that a later successful login sends nothing, that a plain LogIn in between discards the held post, and that LoginFailure with no post held shows no modal and still passes false to the login callback.

@@ -4,7 +4,8 @@
  * callback. A login that opens a new session does not report success at once: LoginComplete sends
  * the session token and secret to a reward API, and the callback gets true only when that call
  * succeeds, while LoginFailure passes false. Posting needs an existing session; without one it
- * starts a login and drops the post.
+ * starts a login and holds that one post. The held post is sent as soon as the login completes;
+ * if the login fails it is given up and the user sees the posting failure modal.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
 
 	// 投稿コールバック
 	private Action<string> postCallback;
+
+	// ログイン完了を待っている投稿（なければnull）
+	private Action pendingPost;
 
 	public string token = "YOUR_TWITTER_ACCESS_TOKEN";
 	public string tokenSecret = "YOUR_TWITTER_ACCESS_TOKEN_SECRET";
@@ -67,9 +71,19 @@
 	// ログインする処理
 	public void LogIn(Action<bool> callback = null)
 	{
+		// A login asked for by itself carries no post, so a post still waiting for an earlier
+		// login is given up here and cannot go out unexpectedly later.
+		StartLogIn(callback, null);
+	}
+
+	// ログインを開始する処理（ログイン後に送る投稿があれば一緒に受け取る）
+	private void StartLogIn(Action<bool> callback, Action post)
+	{
 		// The callback is stored; when a session already exists it runs at once, otherwise it
-		// runs after a login attempt finishes.
+		// runs after a login attempt finishes. The post is stored before the login starts, so
+		// even a login that ends immediately finds it.
 		this.callback = callback;
+		this.pendingPost = post;
 
 		// アカウントにログインしていなければ
 		TwitterSession twSession = Twitter.Session;
@@ -112,6 +126,23 @@
 		// The session argument is not used; the reward request reads the token from
 		// Twitter.Session.
 		ApiAccessRewardTwitter();
+
+		// The held post needs only the session, so it does not wait for the reward request.
+		SendPendingPost();
+	}
+
+	// ログイン待ちの投稿があれば送信する処理
+	private void SendPendingPost()
+	{
+		if (pendingPost == null)
+		{
+			return;
+		}
+
+		// The field is cleared before the call, so a held post is sent no more than once.
+		Action post = pendingPost;
+		pendingPost = null;
+		post();
 	}
 
 	/// <summary>
@@ -152,6 +183,14 @@
 	// ログイン処理に失敗した時の処理
 	public void LoginFailure(ApiError error)
 	{
+		// ログイン待ちの投稿があれば破棄して、投稿失敗として知らせる
+		// This comes before the callback, so a post started from inside it is not given up here.
+		if (pendingPost != null)
+		{
+			pendingPost = null;
+			ShowPostFailedModal();
+		}
+
 		//NGの場合のコールバックを実行
 		if (callback != null)
 		{
@@ -187,12 +226,18 @@
 	private static readonly string CONSUMER_KEY = "YOUR_TWITTER_CONSUMER_KEY";
 	private static readonly string CONSUMER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
 
+	// 投稿に失敗したことを知らせるモーダルを出す処理
+	private void ShowPostFailedModal()
+	{
+		/// モーダル出力
+		AppMgrs.modal.ShowOneBtnModal("投稿失敗","Twitter連携がされているか確認してください", null,  ModalDisplayOption.MODAL_TYPE.NORMAL);
+	}
+
 	private void PostCallBack(bool result, string message)
 	{
 		if (!result)
 		{
-			/// モーダル出力
-			AppMgrs.modal.ShowOneBtnModal("投稿失敗","Twitter連携がされているか確認してください", null,  ModalDisplayOption.MODAL_TYPE.NORMAL);
+			ShowPostFailedModal();
 		}
 		else
 		{
@@ -204,11 +249,12 @@
 
 	public void PostTweet(Action<string> callback ,string tweet)
 	{
-		// With no session, LogIn is called without a callback, which also clears any pending login
-		// callback; the tweet is neither sent nor reported.
+		// With no session, a login starts without a login callback, which also clears any pending
+		// one. This same call is held and repeated once the login completes; a later post made
+		// before then replaces it.
 		if (twitterSession == null)
 		{
-			LogIn();
+			StartLogIn(null, () => PostTweet(callback, tweet));
 			return;
 		}
 
@@ -221,9 +267,11 @@
 
 	public void PostTweetWithImage(Action<string> callback,byte[] media ,string tweet)
 	{
+		// Held like a text post; the image bytes are kept by reference, not copied, until the
+		// login ends.
 		if (twitterSession == null)
 		{
-			LogIn();
+			StartLogIn(null, () => PostTweetWithImage(callback, media, tweet));
 			return;
 		}
 
